The example host plays only a single use of Bottled Honey: it drinks once, checks that an immediate second use is refused, waits out the buff and prints one Honey Sickness count. Nobody can see what the equipment is really about over a run: using it again once the cooldown is over, the sickness stacking, and how the stats change from use to use. The host should be able to play several uses in a row when asked on the command line, each once the cooldown has run out. It should end with the sickness count after every use. Without the request it should print exactly what it prints today.

Today the run at the bottom of the top-level statements is a straight line. It prints the stats before, calls `slot.ExecuteIfReady()` once, prints the stats during the buff, and tries again at once to show the cooldown refusal. It then calls `Time.Simulate(BearHoneyPlugin.CfgBuffDuration.Value + 1f)`, prints the Honey Sickness count from `body.inventory.GetItemCountEffective(sickness)` and prints the stats after the buff. That covers one cycle of the equipment and nothing more.

The interesting part of an equipment that leaves an affliction item behind is what happens the second and third time. Does the sickness count go up? Do the stats during the next buff sit lower because of the stacks left from before? The current lines never reach a second successful use. The only other call to `ExecuteIfReady` is deliberately made inside the cooldown. So the example cannot show the item's core trade-off.

I want the number of uses to come from the command line. The program already reads `args[0]` as the config path, so the second argument is the natural place for the count. I parse it with `int.TryParse` and accept only positive values. Anything missing, unparsable, zero or negative falls back to 1. A default of 1 matters: a plain run with no second argument or with only the config path must print the same lines as today. The tests and anyone scripting the example keep their output, and the longer run is opt-in.

The run becomes a loop over `use` from 1 to `uses`. At the start of each pass I remember `Time.time` as `usedAt`, then use the honey and print the stats during the buff. The "Use it again at once" check stays, but only on the first pass. It demonstrates the refusal once; repeating it every round would only add noise. The buff wait stays `CfgBuffDuration.Value + 1f` as before, followed by the sickness line and the stats after the buff.

Between uses the loop has to wait out what is left of the cooldown. The slot's cooldown is measured from the moment of use, and the buff wait has already spent part of it. So the remaining wait is `usedAt + honey.cooldown + 1f - Time.time`. The extra second mirrors the `+ 1f` already used for the buff. It keeps the next use clear of the exact boundary, where a ready check might still count the slot as cooling down. If the buff already outlasts the cooldown, the computed wait is zero or negative and I skip simulating. On the last pass I skip the wait as well, because nothing follows it. When a wait happens I print a short line with the time the cooldown is over, so the log shows why the next use succeeds.

I considered waiting a fixed `honey.cooldown` after every use instead of computing the remainder. That would overshoot by the buff duration each round and make the printed times misleading. I also considered folding the sickness count into `PrintStats`. But that would change the "Before", "During the buff" and "After the buff" lines of the default run, which I want unchanged. Instead I add a small local function next to `PrintStats` that formats the count as "x" followed by the effective item count. The existing "After …s: Honey Sickness x…" line keeps its exact text through it. Because it only concatenates, it does not depend on the exact numeric type that `GetItemCountEffective` returns.

For the summary I collect that formatted count after each buff into a `List<string>`; the file already uses `List<string>` for the logbook entries. After the loop, and only when more than one use was asked for, one line joins them, such as "Honey Sickness after each use: x1, x2, x3". The per-use label follows the same rule. With a single use it stays "Use Bottled Honey", and with several it reads "Use Bottled Honey (2 of 3)". So the default output matches the current line character for character.

Take a run with only the config path. `args.Length` is 1, so `uses` is 1. The loop makes one pass with the label "Use Bottled Honey", makes the at-once retry, and simulates the buff plus a second. It prints "After …s: Honey Sickness x…" and the stats, skips the wait because `use < uses` is false, and skips the summary because `uses > 1` is false. That is the same sequence of lines as the current code.

Now a run with the arguments "cfg" and "3". `uses` is 3. The first pass behaves as above apart from the label "(1 of 3)". If the cooldown exceeds the buff duration plus one second, the loop simulates the rest of it and prints when it ended. The second pass then uses the honey again, and presumably a second sickness stack follows the buff. After the third pass the summary lists the three counts. A second argument of "0" or "abc" gives 1, the same as leaving it out.

A few things remain to check. Whether the slot's readiness really follows `Time.time` under `Time.Simulate` is probably so, since the existing at-once refusal and the buff expiry both rely on that clock. If a later use is refused anyway, the loop still prints "refused" and carries on, so the run never hangs. I also update the comment at the top of the file and the comment over the run, since both describe a single short run. The `Player` and `GameAssets` helpers the tests call are left alone.

A test worth having drives the example's logic with three uses. It should pin down that every use after the first succeeds once the remaining cooldown has been simulated. It should also check that the sickness count after each buff is one more than after the previous one, or whatever stacking rule the plug-in intends. A second test should confirm that with a single use the output is identical to today's.

@@ -1,6 +1,7 @@
 // The host's part, as the game and BepInEx do it: put the game's assets in, load the plug-in, build
-// the catalogs, show what a player would see of the load and the pickup model, then play one short
-// run with the equipment.
+// the catalogs, show what a player would see of the load and the pickup model, then play a run with
+// the equipment: one use by default, or as many as the second argument asks for, each once the
+// cooldown is over.
 using System;
 using System.Collections.Generic;
 using BearHoney;
@@ -12,6 +13,8 @@
 using UnityEngine.Networking;
 
 Paths.ConfigPath = args.Length > 0 ? args[0] : "BepInEx/config";
+// The second argument, if any, is how many times the player uses the equipment in the run.
+int uses = args.Length > 1 && int.TryParse(args[1], out int asked) && asked > 0 ? asked : 1;
 NetworkServer.active = true;
 GameAssets.Add();
 new GameObject("BepInEx_Manager").AddComponent<BearHoneyPlugin>();
@@ -50,8 +53,9 @@
     }
 }
 
-// A short run: the game's sound bank holds the tonic's sound, and a player on the host holds the
-// equipment.
+// A run: the game's sound bank holds the tonic's sound, and a player on the host holds the
+// equipment and uses it as many times as asked, each time once the cooldown is over, so that the
+// sickness it leaves behind can be seen to build up.
 Util.soundBank.Add(BearHoneyPlugin.TonicUseSound);
 EquipmentSlot slot = Player.Create();
 CharacterBody body = slot.characterBody;
@@ -59,13 +63,33 @@
 void PrintStats(string when) => Console.WriteLine($"{when}: damage {body.damage:0.##}, attack speed {body.attackSpeed:0.##}, " +
     $"move speed {body.moveSpeed:0.##}, regen {body.regen:0.##}, max health {body.maxHealth:0.##}, armor {body.armor:0.##}, shield {body.maxShield:0.##}");
 
+string SicknessStacks() => "x" + body.inventory.GetItemCountEffective(sickness);
+
 PrintStats("Before");
-Console.WriteLine("Use Bottled Honey: " + (slot.ExecuteIfReady() ? "used" : "refused"));
-PrintStats("During the buff");
-Console.WriteLine("Use it again at once: " + (slot.ExecuteIfReady() ? "used" : "refused (cooldown)"));
-Time.Simulate(BearHoneyPlugin.CfgBuffDuration.Value + 1f);
-Console.WriteLine($"After {Time.time:0.#}s: Honey Sickness x{body.inventory.GetItemCountEffective(sickness)}");
-PrintStats("After the buff");
+List<string> stacks = new List<string>();
+for (int use = 1; use <= uses; use++)
+{
+    float usedAt = Time.time;
+    string label = uses > 1 ? $"Use Bottled Honey ({use} of {uses})" : "Use Bottled Honey";
+    Console.WriteLine(label + ": " + (slot.ExecuteIfReady() ? "used" : "refused"));
+    PrintStats("During the buff");
+    if (use == 1)
+        Console.WriteLine("Use it again at once: " + (slot.ExecuteIfReady() ? "used" : "refused (cooldown)"));
+    Time.Simulate(BearHoneyPlugin.CfgBuffDuration.Value + 1f);
+    Console.WriteLine($"After {Time.time:0.#}s: Honey Sickness {SicknessStacks()}");
+    stacks.Add(SicknessStacks());
+    PrintStats("After the buff");
+
+    // Wait out what is left of the cooldown, and a second more, before the next use.
+    float wait = usedAt + honey.cooldown + 1f - Time.time;
+    if (use < uses && wait > 0f)
+    {
+        Time.Simulate(wait);
+        Console.WriteLine($"Cooldown over at {Time.time:0.#}s");
+    }
+}
+if (uses > 1)
+    Console.WriteLine("Honey Sickness after each use: " + string.Join(", ", stacks));
 
 // A player on the host, as the game sets one up: a master with an inventory holding Bottled Honey,
 // and a body with its stats and an equipment slot.
